The package detail screen always shows items in the order the package supplies them. A player looking for something better has to scroll the whole list and compare the stat arrows row by row. Let whoever opens the screen ask for the most improved items first by passing a boolean `upgradesFirst` next to `packageType` in the intent. Items that improve equally should stay in package order. Reopening without a package should keep the earlier choice and rank afresh, while resuming must not move rows. Openers that do not pass it must see today's order.

Today `OnOpen` takes a `PackageType` from the intent and puts the result of `GetList()` straight into `contents`. Nothing between the package and that field has a say in the order, so the screen can only present the items as the package lists them. The information a player would want to sort by already exists: each item says whether a stat difference is shown and which way its arrow points. It is only used to paint arrows, one row at a time.

The smallest useful feature is an option on the intent. The opener already describes what it wants there through `packageType`, so a second key beside it fits how the screen is configured. `App` registers this holder under `SHOP_PACKAGE_DETAIL_URI` and nothing about that registration has to change. A control on the screen itself would need a new element in the prefab, which goes well beyond this class, so I leave that out.

I also consider hiding items that are not upgrades, which sounds attractive but changes how many items there are. The recycled list probably gets its range from somewhere outside these lines, and I would have to check that before shrinking the data under it. Reordering keeps the count the same, so every position that is valid today remains valid, and the player can still reach and buy everything in the package.

For ranking I want a number that matches what the row shows. The arrow code treats direction -1 as worse and red, 1 as better and green, and any other value as equal. So each shown stat contributes -1, 1 or 0, and a stat whose difference is not shown contributes nothing, because the row hides that arrow. The sum runs from 3 down to -3. I map unexpected directions to 0 instead of adding them raw, otherwise a value such as 2 would be drawn as equal yet push the item up the list.

Take a package with four items in the order A, B, C, D. A has directions -1, -1 and 1; B has 1 and 1 with its third difference not shown; C has 0, 1 and -1; D has 1, 1 and 0. Under the present lines `contents` is A, B, C, D whatever the arrows say. With `upgradesFirst` set to true the scores are -1, 2, 0 and 2, and `contents` becomes B, D, C, A. Without the key it is still A, B, C, D.

B before D in that result matters. Items with equal scores should keep the order the package chose, and `List.Sort` does not promise that. I therefore insert each entry after all entries whose score is at least as high, which is stable by construction. It also computes each score only once, with the scores held in a parallel list. The insertion is quadratic in the worst case, but shop packages are probably short and this runs only on opening. LINQ's `OrderByDescending` is stable too, but it would bring in another import for one short loop.

The sort must not touch the list that `GetList()` returns. I do not know whether that is a fresh list or one the package holds on to, and reordering it in place could change the order for other screens or for a later open without the option. So the reordered result is always a new list. When the option is off, `contents` is simply the package's own list, exactly as now, and no copy is made.

Opening without a package needs some care, because the previous package and its list are deliberately kept in that case. The option belongs to the package, so I read it only when a package arrives and keep it otherwise. A new package that comes without the key resets it to false, which stops one opener's choice from leaking into another's. Anything that is not a boolean also counts as false, so a mistaken value gives the ordinary order instead of a cast failure.

On such a reopen the arrows may well have changed, presumably because they compare against gear the player can swap. Ranking again is then right, but ranking the already reordered list would break the tie rule. If A's score rises from -1 to 0 in the example, it ties with C, and the package order calls for B, D, A, C. Starting from the displayed B, D, C, A would leave C ahead of A. That is why I keep the package order in `packageContents` and derive `contents` from it on every open.

Resuming is a different situation. `OnResume` refreshes with both flags false and leaves the scroll position alone, so the player is still looking at the same stretch of the list. Reordering there would slide other items under the player's finger, possibly just before a tap on a price. I leave the order alone until the next open; the arrows may then disagree slightly with the ranking for a while, which is the lesser annoyance.

The comments have to follow. The note about opening without a package should mention the kept option, the resume note should say that the order is kept, and the arrow comment should warn that the ranking reads the same direction values. Failures stay as they are in spirit: a first open with no package leaves the option false and the list null, so the new assignment itself does not throw, and the missing package name remains the thing that fails.

Tests should pin the four-item example with the option on, off and absent, and check that the package's own list is unchanged afterwards. They should cover a hidden difference whose direction is 1, which must not count, and an unusual direction value, which must count as 0. Two further cases are worth having: a reopen without a package after a score has changed into a tie, and a resume after a score has changed, where the order must not move.

@@ -4,7 +4,8 @@
  * from the intent, caches its item list, sets up the currency buttons, labels and list, and
  * registers the screen with the buy and shop-button managers, which OnClose releases. onInitItem
  * maps wrap indices onto the cached list and hands each row to refreshItem. The close and back
- * handlers choose their navigation by whether the fishing scene is active.
+ * handlers choose their navigation by whether the fishing scene is active. An intent that carries
+ * upgradesFirst = true next to its package gets the items with the most improved stats first.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,19 @@
     /// Kept across opens, because OnOpen replaces it only when the intent carries a package.
     /// </summary>
     private PackageType packageType;
+    /// <summary>
+    /// The items in the order the package gives them; contents is derived from it on every open.
+    /// </summary>
+    private IList packageContents;
+    /// <summary>
+    /// The items in the order the rows show them: packageContents itself, or a reordered copy when
+    /// upgradesFirst is set.
+    /// </summary>
     private IList contents;
+    /// <summary>
+    /// Read from the intent together with the package, and kept like it when an open carries none.
+    /// </summary>
+    private bool upgradesFirst;
 
     public override void OnClose()
     {
@@ -95,7 +108,8 @@
 
         // Direction -1 turns the arrow sprite 180 degrees and colors arrow and difference red, 1
         // keeps it upright and green, and any other value swaps in the equal sprite in a cyan of
-        // (0, 200/255, 1) with a green difference; rows 2 and 3 repeat this.
+        // (0, 200/255, 1) with a green difference; rows 2 and 3 repeat this. GetDirectionScore reads
+        // the direction values the same way.
         if (p.IsShowDiff1()) {
             a1.Show();
             if(p.GetArrow1Dirct() ==-1)
@@ -207,19 +221,74 @@
 
     }
 
+    /// <summary>
+    /// Returns a new list ordered by upgrade score, highest first. Equal scores keep their order in
+    /// source, which List.Sort would not promise, and source itself is left untouched.
+    /// </summary>
+    static IList SortUpgradesFirst(IList source)
+    {
+        List<object> sorted = new List<object>(source.Count);
+        List<int> scores = new List<int>(source.Count);
+        foreach (object entry in source)
+        {
+            int score = GetUpgradeScore(entry as IAttritorType);
+            int position = sorted.Count;
+            while (position > 0 && scores[position - 1] < score)
+            {
+                position--;
+            }
+            sorted.Insert(position, entry);
+            scores.Insert(position, score);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Number of better stats minus number of worse ones, from 3 down to -3. A stat whose
+    /// difference is not shown does not count.
+    /// </summary>
+    static int GetUpgradeScore(IAttritorType p)
+    {
+        int score = 0;
+        if (p.IsShowDiff1())
+        {
+            score += GetDirectionScore(p.GetArrow1Dirct());
+        }
+        if (p.IsShowDiff2())
+        {
+            score += GetDirectionScore(p.GetArrow2Dirct());
+        }
+        if (p.IsShowDiff3())
+        {
+            score += GetDirectionScore(p.GetArrow3Dirct());
+        }
+        return score;
+    }
+
+    // Any direction other than 1 and -1 is drawn as equal, so it scores 0.
+    static int GetDirectionScore(int direction)
+    {
+        return (direction == 1 || direction == -1) ? direction : 0;
+    }
+
     private bool canBuy;
     public override void OnOpen(Intent intent)
     {
 
         canBuy = true;
-        // Without package data the previous package and list are kept; the first open must carry
-        // one, since packageType.Name is read below.
+        // Without package data the previous package, list and upgradesFirst choice are kept; the
+        // first open must carry a package, since packageType.Name is read below.
         PackageType packageType_ = intent.GetData("packageType", null) as PackageType;
         if (packageType_ != null)
         {
             this.packageType = packageType_;
-            this.contents = packageType_.GetList();
-        }
+            this.packageContents = packageType_.GetList();
+            object upgradesFirst_ = intent.GetData("upgradesFirst", null);
+            this.upgradesFirst = upgradesFirst_ is bool && (bool)upgradesFirst_;
+        }
+        // Ranked again on every open, always from the package order, because the arrows may have
+        // changed since the last one.
+        this.contents = upgradesFirst ? SortUpgradesFirst(packageContents) : packageContents;
         // One above this panel's depth so the list draws over the dialog's own panel.
         ListView.UIPanel().depth = gameObject.UIPanel().depth + 1;
         ViewHelper.SelectCurrencyButton(packageType,BigPayCoins, BigPayBucks, PayCoinsText.gameObject, PayBucksText.gameObject);
@@ -248,7 +317,8 @@
     {
         canBuy = true;
         // Unlike OnOpen, the list is redrawn with both flags false and the scroll position is left
-        // as it was.
+        // as it was. The row order is kept too, so that no item moves under the player; only the
+        // next open ranks the items again.
         UIWrap.Refresh(false, false);
     }
 
